Streams under the showlover prefix can react to the first round of helping viewers, but not to the second or third. The standard, noob and troll prefixes have a success and a fail score text script for those later rounds, so a showlover stream that reaches them has no script of its own whose condition can pass. Please give showlover the same second-round and third-round coverage, success and fail alike, under the existing naming pattern and with the same zero-inclusive rule. Results for the existing scripts must stay the same, and comments saying who reads these keys must stay accurate.

The help-viewers topic runs in rounds, and each round has a success key and a fail key. The standard scripts show the later ones: help_viewers2_success_check, help_viewers2_fail_check, help_viewers3_success_check and help_viewers3_fail_check. Each CheckCondition asks Buffs.GetDuration for one key and compares the answer with zero. The comments on the two success checks name the noob and troll classes as the other readers, and showlover is missing from both.

The summary above StreamScoreTextScript_showlover_help_viewers_success confirms the gap from the other side. It speaks of a single showlover pair that reads the first-round keys. So showlover takes part in this topic, it simply stops after round one. Nothing in these lines gives a reason for stopping there, and the keys for the later rounds carry no prefix, so they are not reserved for particular personas.

A concrete state makes the effect clear. Suppose help_viewers2_success_check reports a duration of 3. The standard second-round success condition evaluates 3 >= 0 and returns true, and by its comment the noob and troll variants follow the same key. For showlover there is no class to ask, so no showlover condition can be true whatever the buff says. Once showlover has its own second-round success class, the same 3 gives true there as well.

The boundary deserves the same care. With help_viewers3_fail_check at 0, the standard third-round failure check returns true, because the comparison is >= and not >. With the key at -1 it returns false. The showlover third-round failure class must give exactly those two answers, so I keep the operator and the zero as they are and do not restate the rule in some other form.

I want four classes: a success and a fail script for round two, and the same for round three. Their names follow the visible pattern, with showlover in the prefix position and help_viewers2 or help_viewers3 as the topic. The names matter more than usual here, since the scripts are probably looked up by a name built from an identifier in the game's data. A name that strayed from the pattern would compile and then probably never be found.

One alternative is to let the existing showlover first-round success script also accept the later keys, by joining three comparisons with an or. That would be shorter, but it would change what a present script returns: a state where only help_viewers2_success_check is non-negative gives false there now and would give true afterwards. It would also tie one script to three rounds, so the later rounds could not carry their own text. I reject it for both reasons.

Another route is a shared base class that takes the key as a property, with each persona variant reduced to one line. It is tempting given how alike the conditions are. But it introduces a second way of writing the same thing, and it would only pay off if every other script moved over too. That is a restructuring with a purpose of its own, and the missing coverage does not depend on it. Four classes in the established shape are easier to compare with their standard counterparts.

Deriving the new classes from the standard ones is the last option I consider. It would save the condition, yet it would make a showlover script also a standard script as far as the type system is concerned. Any code that tests types would then see something it does not see today. Deriving straight from StreamScoreTextScript, as the other variants here do, avoids that question entirely.

OnScored stays an empty override in each new class. The scripts in this area leave that body blank, as the end of the last existing class shows, and I have no basis for inventing an effect on scoring for one persona. The job of these classes is to answer whether the text applies. What the text says and what it is worth probably lives in data elsewhere.

That leads to the main thing I still have to check. If score texts are defined in data with matching identifiers, the showlover entries for rounds two and three need to exist for a player to see anything. If they already exist, they probably lack a condition today and gain one with this work. If they do not, the classes should sit idle without harm. I also have to confirm that no other file in the StreamScoreTextScripts namespace already declares these four names, because a duplicate would fail to compile.

Independence between keys carries over unchanged. Success and fail are separate buffs, so if help_viewers2_success_check is 1 and help_viewers2_fail_check is 0, both showlover second-round conditions return true, just as both standard ones do. I do not try to make them exclusive. That would make showlover disagree with the other personas for the same buff state, and keeping the two outcomes apart is presumably the business of whatever sets the buffs.

Several comments have to move with the code. The one on the standard second-round success check says the key is read there and by the noob and troll variants, and the third-round one says it is shared with the noob and troll classes. Both lists become incomplete once showlover reads the same keys, so both need showlover in them. The summary over the showlover scripts describes one first-round pair, and it has to speak of all three rounds instead.

The two standard fail comments are not made false, but they say nothing about who shares their keys. One only says it is independent of the first-round fail key, the other only gives the 0 and -1 example. Since the fail keys gain a reader just as the success keys do, I note the sharing there too, and keep the independence remark and the example. A maintainer who renames a fail key then learns on the spot that other personas depend on it.

A test should pin the agreement between personas as well as the raw values. For each of the four keys, setting the duration to 3, 0 and -1 should give true, true and false from the showlover class, and the same three answers from its standard counterpart. A second case should set only a second-round key and expect the third-round showlover conditions to stay false while their own keys are negative. That catches the likeliest slip in this kind of code, which is a class that carries the right name and reads the neighbouring round's key.

@@ -1246,8 +1246,8 @@
         //条件
         public override bool CheckCondition()
         {
-            // Passes only on help_viewers2_success_check, which is read here and by the noob and
-            // troll variants.
+            // Passes only on help_viewers2_success_check, which is read here and by the noob,
+            // troll and showlover variants.
             return Buffs.GetDuration("help_viewers2_success_check") >= 0;
         }
 
@@ -1263,7 +1263,8 @@
         //条件
         public override bool CheckCondition()
         {
-            // Second-round failure check, independent of the first-round fail key.
+            // Second-round failure check, independent of the first-round fail key. The noob, troll
+            // and showlover variants read the same key.
             return Buffs.GetDuration("help_viewers2_fail_check") >= 0;
         }
 
@@ -1284,7 +1285,7 @@
         //条件
         public override bool CheckCondition()
         {
-            // help_viewers3_success_check is shared with the noob and troll classes.
+            // help_viewers3_success_check is shared with the noob, troll and showlover classes.
             return Buffs.GetDuration("help_viewers3_success_check") >= 0;
         }
 
@@ -1300,7 +1301,8 @@
         //条件
         public override bool CheckCondition()
         {
-            // Third-round failure check. For example, 0 passes and -1 fails.
+            // Third-round failure check, shared with the noob, troll and showlover classes. For
+            // example, 0 passes and -1 fails.
             return Buffs.GetDuration("help_viewers3_fail_check") >= 0;
         }
 
@@ -1524,8 +1526,8 @@
 
 
     /// <summary>
-    /// The showlover help-viewers pair reads the same first-round keys as the standard, noob and
-    /// troll pairs.
+    /// Showlover help-viewers scripts cover the same three rounds as the standard, noob and troll
+    /// sets, one success and fail pair per round, on the shared keys.
     /// </summary>
     public class StreamScoreTextScript_showlover_help_viewers_success : StreamScoreTextScript
     {
@@ -1561,4 +1563,82 @@
         }
     }
 
+
+
+    /// <summary>
+    /// Showlover second-round pair. Its keys do not overlap with the first-round ones.
+    /// </summary>
+    public class StreamScoreTextScript_showlover_help_viewers2_success : StreamScoreTextScript
+    {
+        //条件
+        public override bool CheckCondition()
+        {
+            // Showlover second-round success check. It agrees with the standard class for the same
+            // buff state.
+            return Buffs.GetDuration("help_viewers2_success_check") >= 0;
+        }
+
+        //得分时
+        public override void OnScored()
+        {
+
+        }
+    }
+
+    public class StreamScoreTextScript_showlover_help_viewers2_fail : StreamScoreTextScript
+    {
+        //条件
+        public override bool CheckCondition()
+        {
+            // Showlover second-round failure check. It is separate from the success key, so both
+            // can pass together.
+            return Buffs.GetDuration("help_viewers2_fail_check") >= 0;
+        }
+
+        //得分时
+        public override void OnScored()
+        {
+
+        }
+    }
+
+
+
+    /// <summary>
+    /// Showlover third-round pair, again with its own keys.
+    /// </summary>
+    public class StreamScoreTextScript_showlover_help_viewers3_success : StreamScoreTextScript
+    {
+        //条件
+        public override bool CheckCondition()
+        {
+            // Showlover third-round success check. The earlier rounds have no effect on this
+            // result.
+            return Buffs.GetDuration("help_viewers3_success_check") >= 0;
+        }
+
+        //得分时
+        public override void OnScored()
+        {
+
+        }
+    }
+
+    public class StreamScoreTextScript_showlover_help_viewers3_fail : StreamScoreTextScript
+    {
+        //条件
+        public override bool CheckCondition()
+        {
+            // Showlover third-round failure check. Zero still counts as true, and only a negative
+            // duration returns false.
+            return Buffs.GetDuration("help_viewers3_fail_check") >= 0;
+        }
+
+        //得分时
+        public override void OnScored()
+        {
+
+        }
+    }
+
 }
